When "Select all matching" asks for confirmation, it gives only the row count and the row type. It does not say which related-master filters produced that count, so a filter left over from earlier work is easy to miss before a bulk delete. The confirmation should also name the filters in effect, and read as it does today when none is set.

The confirmation in the select-all handler builds its text from `ids.Count` and `opt.Label` and nothing else. With an area filter and a forgotten salesman filter both set, and 12 parties matching, it reads "Select all 12 matching Party row(s)? You can still Preview before Delete." With only the area set and 12 matches it reads exactly the same. The word "matching" is the only sign that filters took part, and this is the last question before the set becomes the delete selection.

I want the dialog to name the filters that are set. `HasAnyDeleteFilters` already switches on the kind but answers only yes or no, so a sibling method beside it can use the same kinds and return the names joined with commas. I keep the boolean method as it is, because its answer serves a different question. I name the filters rather than the chosen records: the fields hold only IDs, so showing the actual area or salesman would need extra lookups before a simple prompt. The names alone already expose a filter that should not be there.

The shared group field needs care. For a party it is the account head, while for a ledger group it selects by parent group, so the wording has to depend on the kind. A flat list over all filter fields would also be wrong, since a product filter that is still set could then be named in a party confirmation although it plays no part in that query. The other labels follow the field names; whether each one agrees with the caption on its picker still has to be checked in the view.

Timing matters too. The load is awaited, so a picker could probably change while it runs. If I read the filters after the await, the dialog could describe a state that did not produce the count. I therefore build the text just before the load starts. With no filter set the joined string is empty, and the extra text is empty as well, so the sentence stays character for character what it is now. For the example with two filters, the same sentence is followed by a blank line and "Filters: Area, Salesman".

A test should pin down the naming per kind: area and salesman set give "Area, Salesman" for a party, the group field alone gives "Account Head" for a party and "Parent Group" for a ledger group, and no filter gives an empty string. It should also check that a set product filter is absent from the party text. A filter added later has to be entered in the naming method as well, or the dialog will silently leave it out; the comment there says so. The selected IDs, the dialog's buttons and its title do not change.

@@ -79,6 +79,10 @@
                 // The context lives only for this try block and is disposed before any later
                 // message box returns control.
                 await using var master = _db.GetMasterContext();
+                // Read before the load, so the confirmation names the filters the query was built
+                // with even if a picker changes while it runs.
+                var filterNames = DescribeDeleteFilters(kind);
+                var filterText = filterNames.Length == 0 ? string.Empty : $"\n\nFilters: {filterNames}";
                 var ids = await LoadMatchingMasterIdsAsync(master, kind);
                 // An empty match leaves any earlier selection untouched.
                 if (ids.Count == 0)
@@ -88,7 +92,7 @@
                 }
 
                 var confirm = MessageBox.Show(
-                    $"Select all {ids.Count} matching {opt.Label} row(s)? You can still Preview before Delete.",
+                    $"Select all {ids.Count} matching {opt.Label} row(s)? You can still Preview before Delete.{filterText}",
                     "Select all matching",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question);
@@ -324,6 +328,36 @@
             BulkMasterKind.LedgerGroup => _delFilterGroupId.HasValue,
             _ => false
         };
+
+        /// <summary>
+        /// Names the filters that are set for this kind, separated by commas, or returns an empty
+        /// string when none is. Filters of other kinds are left out even if they are set. A new
+        /// delete filter has to be added here as well, or the confirmation will not mention it.
+        /// </summary>
+        private string DescribeDeleteFilters(BulkMasterKind kind)
+        {
+            (bool IsSet, string Name)[] filters = kind switch
+            {
+                BulkMasterKind.Party => new (bool, string)[]
+                {
+                    (_delFilterGroupId.HasValue, "Account Head"), (_delFilterAreaId.HasValue, "Area"),
+                    (_delFilterCityId.HasValue, "City"), (_delFilterStateId.HasValue, "State"),
+                    (_delFilterRootId.HasValue, "Root"), (_delFilterCategoryId.HasValue, "Category"),
+                    (_delFilterSalesmanId.HasValue, "Salesman"), (_delFilterDeliveryManId.HasValue, "Delivery Man")
+                },
+                BulkMasterKind.Product => new (bool, string)[]
+                {
+                    (_delFilterMainCompanyId.HasValue, "Main Company"), (_delFilterDivisionId.HasValue, "Division"),
+                    (_delFilterItemGroupId.HasValue, "Item Group"), (_delFilterItemCategoryId.HasValue, "Item Category"),
+                    (_delFilterHsnId.HasValue, "HSN"), (_delFilterTaxId.HasValue, "Tax"),
+                    (_delFilterDrugSaltId.HasValue, "Drug Salt")
+                },
+                BulkMasterKind.LedgerGroup => new (bool, string)[] { (_delFilterGroupId.HasValue, "Parent Group") },
+                _ => Array.Empty<(bool, string)>()
+            };
+
+            return string.Join(", ", filters.Where(f => f.IsSet).Select(f => f.Name));
+        }
 
         /// <summary>
         /// Each filter that is set adds a Where, so filters combine with AND and null fields are
